Deciding whether a dropped item is shown or hidden is spread over three branches in Update, each repeating the same renderer check. State that rule once, so a later change to it cannot miss a case. Items must show and hide exactly as they do now.

The visibility rule in Update is simple: a dropped item is hidden only when it has a segment and that segment is out of view. The present code spells this out as three separate assignments to mRenderer.enabled, each inside its own null check on mRenderer. Two of the three do the same thing, setting enabled to true, once for a segment in view and once for no segment at all. Anyone changing how items are shown has to find and alter all three, and the actual rule is buried under the repeated guards.

I want to separate the decision from its application. A local bOutOfView starts false next to rDistance, whose default of 0 already covers the missing segment, so both values follow the same pattern. The segment branch then only reads data, and one guarded assignment afterwards sets the renderer. I considered folding everything into a single condition that tests the segment and its flag together, but the segment null check is needed for the distance anyway, so that would test it twice. A helper method seems too much for one assignment used in one place.

Take a segment with mbOutOfView true: today the first inner branch sets enabled to false; afterwards bOutOfView becomes true and enabled gets its negation, false. With mSegment null, today the outer else sets enabled to true; afterwards bOutOfView keeps its false default and enabled is again true. A segment in view also ends at true either way. When mRenderer is null, nothing is assigned in either form, and rDistance is still filled in from the segment.

The assignment still happens before the dust check, so its place in the frame does not move. No public member is involved, so the spawning code that adds this component and calls SetWrapper needs no change. A test should pin down the three segment cases with a renderer present, plus one item without a renderer to confirm that Update tolerates it.

@@ -59,27 +59,18 @@
 		// Work out distance from the player.
 		DroppedItemData dataEntry = mWrapper.mItemData;
 		float rDistance = 0f;
+		bool bOutOfView = false;
 		
 		// With no segment the distance stays 0, so the item counts as near and is always shown.
 		if (dataEntry.mSegment != null) {
 			rDistance = dataEntry.mSegment.mrApproxDistanceToLocalPlayer;
 
-			// Set out of view.
-			if (dataEntry.mSegment.mbOutOfView) {
-				if( mRenderer != null ) {
-					mRenderer.enabled = false;
-				}
-			}
-			else {
-				if (mRenderer != null) {
-					mRenderer.enabled = true;
-				}
-			}
+			bOutOfView = dataEntry.mSegment.mbOutOfView;
+		}
 
-		} else {
-			if( mRenderer != null ) {
-				mRenderer.enabled = true;
-			}
+		// Hide the item only while its segment is out of view.
+		if (mRenderer != null) {
+			mRenderer.enabled = !bOutOfView;
 		}
 
 		// Check for dust effect
